When FFmpeg reports a file that carries subtitle or data streams, the collected VideoInfo comes out wrong. A subtitle stream line is taken for the title tag and replaces the real title with codec text, and a data stream is handled as if it were audio. The title should come only from a line that is itself the title tag, and a comment that mentions the word should still be read as a comment. Only video and audio streams should fill in stream details or InputType; a stream of any other kind should leave them as they were.

The error handler sorts each FFmpeg line by plain substring tests and lets the first hit own the line. The title test asks only whether the text contains "title" somewhere. "Subtitle" contains it, so every subtitle stream line lands in the title branch and never gets as far as the stream branch. The pattern there does not object either: _titleRegex has no anchor, so it is satisfied by the tail of "Subtitle:" and captures whatever follows.

Take a file whose tags include "title : My Clip" and which later reports "Stream #0:2(eng): Subtitle: mov_text, 0 kb/s". Today the first line sets Title to "My Clip", and the second sets it to "mov_text, 0 kb/s". FFmpeg normally prints container tags ahead of the streams, so the wrong value is probably the one that survives. With the title test tied to the start of the line, the second line no longer qualifies and Title stays "My Clip".

Fixing that alone would move the damage elsewhere. Once the subtitle line reaches the stream branch, the present rule there is that "Video" goes to videoQuality and anything else goes to audioQuality. The text "mov_text, 0 kb/s" would then be treated as an audio description, and the code further down would probably copy a codec and a bitrate out of it. Data streams already suffer this: a line of type Data with the text "none, 0 kb/s" puts that text in audioQuality now. So the stream branch has to name the two types it understands and let the rest pass.

For the title I want both the branch condition and the pattern to be strict. The condition checks that the line, without its leading whitespace, starts with "title", using an ordinal comparison since this is fixed program output. The pattern gets a caret, which is safe because the branch already trims the line before matching. Moving the stream test above the title test would be an alternative, but then a clip whose title contains the word "Stream" would lose its title, so the order of the branches stays.

The stricter condition has a welcome side effect on comments. A line such as "comment: Footage: title shots | Producer: B | Music: C" is claimed by the title branch today, fails the title pattern, and so its footage, producer and music are lost. Afterwards it falls through to the comment branch. The note above the branches describes the old behaviour explicitly, so it has to be rewritten too. Conversely, a tag whose name merely ends in "title" stops supplying the title, which is what the request asks for.

InputType needs a decision. It is assigned before the type is examined, so a trailing data stream leaves it as "Data", while a subtitle stream never touches it because the title branch takes the line first. If I kept the unconditional assignment, files with subtitles would start ending up as "Subtitle". I prefer to assign it only for video and audio, so it holds the last stream of those kinds. A caller that looks for "Data" would notice; that is a deliberate part of the outcome.

The type decision is currently written out twice, once for each stream numbering layout. Rather than correct two copies, I try the second pattern when the first fails and then decide once. The order in which the layouts are tried is unchanged, and video and audio lines of either layout still hand the same data text on to the same variables.

Tests should pin the title surviving a subtitle line, audio details and InputType surviving subtitle and data lines that follow an audio line, and a comment containing "title" being read as a comment. A title such as "title : Subtitle: demo" should still give "Subtitle: demo", and both numbering layouts deserve a video and an audio case. One caller runs FFmpeg with parsing on and then prints ErrorLog and OutputLog; the sorting of lines does not affect what is logged, so that output stays the same.

@@ -149,14 +149,15 @@
             }
 
             // The branches are tested in this order and a line is handled by the first one that
-            // matches, so a comment line that also contains "title" is parsed as a title. Every
-            // non-null line, the ignored progress prompt included, is appended to ErrorLog at the
-            // end.
+            // matches. Only a line that starts with "title" counts as the title tag, so the word
+            // elsewhere, as in a "Subtitle" stream or a comment, leaves the line to the later
+            // branches. Every non-null line, the ignored progress prompt included, is appended to
+            // ErrorLog at the end.
             if (e.Data.Contains("Press [q] to stop,"))
             {
                 // There is no useful data until we quit.
             }
-            else if (e.Data.Contains("title"))
+            else if (e.Data.TrimStart().StartsWith("title", StringComparison.Ordinal))
             {
                 // Example: "title : My Clip" gives the title "My Clip".
                 Match titleMatch = _titleRegex.Match(e.Data.Trim());
@@ -211,37 +212,28 @@
 
                 // Two stream-line layouts are tried: first dotted numbering such as "#0.0", then
                 // colon numbering such as "#0:0" with an optional bracketed tag. A type of "Video"
-                // fills the video details and any other type is handled as audio. InputType ends
-                // up holding the type of the last stream line parsed.
+                // fills the video details and "Audio" the audio details. Any other type, such as
+                // "Subtitle" or "Data", is ignored, so InputType ends up holding the type of the
+                // last video or audio stream line parsed.
                 Match matchInfo = _streamRegex.Match(e.Data);
+                if (!matchInfo.Success)
+                {
+                    matchInfo = _streamRegex2.Match(e.Data);
+                }
+
                 if (matchInfo.Success)
                 {
-                    VideoInfo.InputType = matchInfo.Groups["type"].Value;
-
-                    if (VideoInfo.InputType == "Video")
-                    {
+                    string streamType = matchInfo.Groups["type"].Value;
+
+                    if (streamType == "Video")
+                    {
+                        VideoInfo.InputType = streamType;
                         videoQuality = matchInfo.Groups["data"].Value;
                     }
-                    else
-                    {
+                    else if (streamType == "Audio")
+                    {
+                        VideoInfo.InputType = streamType;
                         audioQuality = matchInfo.Groups["data"].Value;
-                    }
-                }
-                else
-                {
-                    matchInfo = _streamRegex2.Match(e.Data);
-                    if (matchInfo.Success)
-                    {
-                        VideoInfo.InputType = matchInfo.Groups["type"].Value;
-
-                        if (VideoInfo.InputType == "Video")
-                        {
-                            videoQuality = matchInfo.Groups["data"].Value;
-                        }
-                        else
-                        {
-                            audioQuality = matchInfo.Groups["data"].Value;
-                        }
                     }
                 }
 
@@ -359,7 +351,7 @@
         /// Throughout these patterns, (\s+|) stands for an optional run of whitespace around
         /// keywords and colons.
         /// </summary>
-        private static Regex _titleRegex = new Regex(@"(\s+|)title(\s+|):(\s+|)(?<vtitle>.+)");
+        private static Regex _titleRegex = new Regex(@"^title(\s+|):(\s+|)(?<vtitle>.+)");
 
         private static Regex _commentRegex = new Regex(@"(\s+|)comment(\s+|):(\s+|)Footage(\s+|):(\s+|)(?<comment_footage>.+?\|)(\s+|)Producer(\s+|):(\s+|)(?<comment_producer>.+?\|)(\s+|)Music(\s+|):(\s+|)(?<comment_music>.+)");
 
